A foreign-currency position gives its PLN values (net, VAT, gross), but not its unit prices in PLN. A PLN document for a foreign-currency position can only print the foreign net price next to the PLN value. We need PLN unit prices, net and gross, for every position kind. They must agree with how that kind computes its PLN values, so the printed price and the printed value do not contradict each other. The rate used should also be available from the position.

Today the base class keeps only the wrapped position and three PLN totals. Each subclass fills those totals in its own way. The receipt variant converts the gross value and takes the VAT out of it. The invoice variant hands the net value and VAT to ClObliczeniaKurs. The goods receipt variant first converts the unit price, rounds it, and multiplies it by the quantity. Each constructor gets the rate as a parameter and then drops it. It also drops the one per-unit PLN figure that exists, the local cenaPln in the goods receipt variant. A document in PLN knows the foreign CenaNettoZeSkontem and the PLN value, but no PLN price. It also cannot learn which rate produced the value.

A single rule such as "foreign price times rate" looks like the obvious fix, but it would be wrong for two of the three kinds. For receipt and invoice positions, the PLN value is not built from a converted price. A converted price times the quantity can then miss the printed value by a grosz or more. So each kind sets its prices in its own terms. The goods receipt variant uses the cenaPln it already computes, because its value really is that price times the quantity. The receipt and invoice variants derive the unit prices from the PLN values divided by the quantity. This matches how those values arise.

To do this, the base class gains a Kurs property and a constructor that takes the rate. The old one-argument constructor stays, chaining with a rate of 1, so any other subclass still compiles. The base class also gains two protected helpers. One sets the gross price from a net price plus its rounded VAT, and the goods receipt variant uses it. The other divides the PLN values by Ilosc. When Ilosc is zero, the second helper cannot divide. It falls back to the converted foreign net price, rounded, with the same VAT step, so a zero-quantity line still shows a sensible price instead of throwing.

Take a position of 3 units at 33.33 in the currency, VAT 23, rate 4.3215. Zaokraglij probably rounds to grosze. For the goods receipt kind, cenaPln is 144.04 and the value is 432.12, with VAT 99.39 and gross 531.51. All of that stays unchanged. The new CenaNettoZeSkontemPln is 144.04, and CenaBruttoZeSkontemPln is 144.04 plus 33.13, which is 177.17. For the invoice kind, the net value is 432.11 and the gross value is 531.50. Divided by 3, these give prices of 144.04 and 177.17. Today neither kind exposes any of these prices. The only per-unit figure is 33.33, in the foreign currency.

None of the existing totals changes. The new assignments run after the totals are set and only read them. The class summary gets a mention of unit prices. The constructors keep their signatures, so the construction sites in the database layer and the tests still compile. The document printing can later switch from the foreign price to the PLN one when the document is in a foreign currency. That part is separate work.

A test should pin down the 3 × 33.33 case for both the invoice and goods receipt kinds, with the prices above and Kurs equal to 4.3215. It should also cover a receipt position and a zero-quantity position, to check the fallback price.

@@ -1,42 +1,72 @@
 namespace SelroTro.ClObliczenia.WartoscPozycja
 {
     /// <summary>
-    /// A position priced in a foreign currency, with its values in PLN at the document's rate
-    /// (PLN for one unit of the currency).
+    /// A position priced in a foreign currency, with its values and unit prices in PLN at the
+    /// document's rate (PLN for one unit of the currency).
     /// </summary>
     public abstract class ClWartoscPozycjaWaluta
     {
         public ClWartoscPozycja WartoscPozycja { get; private set; }
+        public decimal Kurs { get; private set; }
         public decimal WartoscNettoZeSkontemPln { get; protected set; }
         public decimal WartoscVatZeSkontemPln { get; protected set; }
         public decimal WartoscBruttoZeSkontemPln { get; protected set; }
+        public decimal CenaNettoZeSkontemPln { get; protected set; }
+        public decimal CenaBruttoZeSkontemPln { get; protected set; }
 
-        protected ClWartoscPozycjaWaluta(ClWartoscPozycja wartoscPozycja)
+        protected ClWartoscPozycjaWaluta(ClWartoscPozycja wartoscPozycja) : this(wartoscPozycja, 1m)
+        {
+        }
+
+        protected ClWartoscPozycjaWaluta(ClWartoscPozycja wartoscPozycja, decimal kurs)
         {
             WartoscPozycja = wartoscPozycja;
+            Kurs = kurs;
+        }
+
+        /// <summary>Unit prices from the PLN values, so that they agree with them.</summary>
+        protected void UstalCenyPlnZWartosci()
+        {
+            var ilosc = WartoscPozycja.Ilosc;
+            if (ilosc == 0)
+            {
+                UstalCenyPln(ClWartoscPozycja.Zaokraglij(WartoscPozycja.CenaNettoZeSkontem * Kurs));
+                return;
+            }
+            CenaNettoZeSkontemPln = ClWartoscPozycja.Zaokraglij(WartoscNettoZeSkontemPln / ilosc);
+            CenaBruttoZeSkontemPln = ClWartoscPozycja.Zaokraglij(WartoscBruttoZeSkontemPln / ilosc);
+        }
+
+        /// <summary>Unit prices from a PLN net price and its VAT.</summary>
+        protected void UstalCenyPln(decimal cenaNettoPln)
+        {
+            CenaNettoZeSkontemPln = cenaNettoPln;
+            CenaBruttoZeSkontemPln = cenaNettoPln + ClWartoscPozycja.Zaokraglij(cenaNettoPln * WartoscPozycja.ProcentVat / 100);
         }
     }
 
     /// <summary>Receipt position: the gross value converted, the VAT taken out of it.</summary>
     public class ClWartoscPozycjaParagonowaWaluta : ClWartoscPozycjaWaluta
     {
-        public ClWartoscPozycjaParagonowaWaluta(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja)
+        public ClWartoscPozycjaParagonowaWaluta(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja, kurs)
         {
             WartoscBruttoZeSkontemPln = ClWartoscPozycja.Zaokraglij(wartoscPozycja.WartoscBruttoZeSkontem * kurs);
             WartoscVatZeSkontemPln = ClWartoscPozycja.VatZBrutto(WartoscBruttoZeSkontemPln, wartoscPozycja.ProcentVat);
             WartoscNettoZeSkontemPln = WartoscBruttoZeSkontemPln - WartoscVatZeSkontemPln;
+            UstalCenyPlnZWartosci();
         }
     }
 
     /// <summary>Invoice position: the net value and the VAT converted.</summary>
     public class ClWartoscPozycjaFakturowaWaluta : ClWartoscPozycjaWaluta
     {
-        public ClWartoscPozycjaFakturowaWaluta(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja)
+        public ClWartoscPozycjaFakturowaWaluta(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja, kurs)
         {
             var pln = new ClObliczeniaKurs(kurs, wartoscPozycja.WartoscNettoZeSkontem, wartoscPozycja.WartoscVatZeSkontem);
             WartoscNettoZeSkontemPln = pln.Netto;
             WartoscVatZeSkontemPln = pln.Vat;
             WartoscBruttoZeSkontemPln = pln.Brutto;
+            UstalCenyPlnZWartosci();
         }
     }
 
@@ -46,12 +76,13 @@
     /// </summary>
     public class ClWartoscPozycjaFakturowaWalutaPz : ClWartoscPozycjaWaluta
     {
-        public ClWartoscPozycjaFakturowaWalutaPz(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja)
+        public ClWartoscPozycjaFakturowaWalutaPz(ClWartoscPozycja wartoscPozycja, decimal kurs) : base(wartoscPozycja, kurs)
         {
             var cenaPln = ClWartoscPozycja.Zaokraglij(wartoscPozycja.CenaNettoZeSkontem * kurs);
             WartoscNettoZeSkontemPln = ClWartoscPozycja.Zaokraglij(cenaPln * wartoscPozycja.Ilosc);
             WartoscVatZeSkontemPln = ClWartoscPozycja.Zaokraglij(WartoscNettoZeSkontemPln * wartoscPozycja.ProcentVat / 100);
             WartoscBruttoZeSkontemPln = WartoscNettoZeSkontemPln + WartoscVatZeSkontemPln;
+            UstalCenyPln(cenaPln);
         }
     }
 }
